Holding a bet key or the mouse on a bet slot repeats bets at a rate set by the frame rate. Every fifth call of a fast run goes through, so a player at 30 fps bets half as often as one at 60 fps. One counter is shared by every slot, so holding two bet keys makes them throttle each other. There is also no pause before repeating starts. A click that closes a long press can add a stray bet.

Each held slot should bet once when pressed. After a short delay it should repeat at a fixed, time-based rate, independently of other slots. A single click should place exactly one bet.

Today every way of betting ends in BtnBetOnClick. HandleMouse calls it on every frame the left button is down over a BtnBet_ collider. HandleKey calls it on every frame a bet key is held. Both force UICamera.currentTouchID to -1 first. Inside BtnBetOnClick, keyTimer and keyCount thin the calls. A call more than 0.1 s after the previous one resets the count and passes. Faster calls raise the count, counts 1 to 4 are dropped, and count 5 passes and resets. keyTimer is written on every call that gets past the index check, whether the call is dropped or not.

That rule counts calls, and for a hold the calls arrive once per frame, so the repeat rate is really a frame rate divided by five. Take a one-second hold on a single key. At 60 fps there are about 60 calls, and calls 1, 6, …, 56 pass, which gives 12 bets. At 30 fps there are about 30 calls, and calls 1, 6, …, 26 pass, which gives 6 bets. The same gesture stakes twice as much on a faster machine.

The counter is also one scalar for the whole panel. If Q and W are held together, each frame makes two calls, Q then W. Q's first call passes. W's first call is count 1 and is dropped, and the fifth call after the reset lands on W. The two slots end up taking turns, each at half the rate, and W's first bet is late. A mouse hold on one slot and a key on another interfere in the same way.

Two smaller faults follow from the same rule. First, there is no delay before repeating. A key that happens to stay down for six frames, only about 0.1 s at 60 fps, bets twice, so a normal tap can double up. Second, BtnBetOnClick takes a sender and branches on touch IDs -1, -100 and -2, so it is probably also wired to the NGUI click event of the buttons. NGUI most likely delivers that click on release, one frame after the last hold call. Whether it then counts as a repeat or a new bet depends on where the counter happens to stand: a press of four frames swallows it, while a press of five frames lets it bet again.

The code suggests an obvious patch: turn keyCount and keyTimer into per-slot arrays. That removes the interference between slots but keeps the frame counting, so the speed still depends on the machine. Raising the 0.1 s threshold or the count of 5 only moves the numbers. What is wanted is ordinary key-repeat behaviour per slot, measured in seconds: a bet on press, a pause of BET_REPEAT_DELAY (0.4 s), then one bet every BET_REPEAT_INTERVAL (0.1 s) while the slot stays held.

To get that, HandleMouse and HandleKey stop calling BtnBetOnClick. They only set betHeld[i] for the slot the ray hits or the key holds. At the start of Update, last frame's state moves into betWasHeld and betHeld is cleared. After both handlers have run, a new UpdateBetRepeat walks the slots. A slot held now but not last frame bets at once and schedules betNextRepeat at now plus the delay. A slot still held bets when Time.time reaches betNextRepeat. A slot that was held and no longer is records betReleaseTime. Because the handlers only mark slots, a slot held by both a key and the mouse is one hold, not two streams of bets.

For the repeat schedule, betNextRepeat advances by the interval, so steady frame rates give an even beat. After a long frame the schedule could fall behind Time.time. In that case it restarts from now rather than firing one bet per frame to catch up, so a hitch never turns into a burst of stakes. A slot bets at most once per frame.

Single clicks still go through BtnBetOnClick, which keeps its public signature because the buttons bind to it. For touch IDs -1 and -100 it now drops the click when the slot is held, was held last frame, or was released no more than BET_CLICK_GUARD (0.1 s) ago. Script order between this component and the NGUI camera is not fixed. If NGUI runs first on the release frame, betHeld is still true from the previous frame. If it runs after, UpdateBetRepeat has already stamped betReleaseTime with the current time. Either way the click that ends a hold is absorbed. A click the ray missed, for example beyond the 100-unit cast, has no hold and still bets normally. Right clicks with -2 are not guarded and are no longer thinned by a shared counter, so every right click on a staked slot sends one cancel.

The message sending moves into a private SendBet(iIndex, touchID) holding the old -1/-100 and -2 branches unchanged, with the touch ID as a parameter. Held bets call it with -1 through SendHeldBet, so the panel no longer writes UICamera.currentTouchID, a global that NGUI probably owns, every frame a key is down. The comment that described HandleMouse and HandleKey forcing the ID to -1 has to be rewritten to match.

WaitBegin still drops everything. BtnBetOnClick checks it before parsing the name, as before. SendHeldBet checks it again when a held slot fires, since held bets no longer pass through BtnBetOnClick. If WaitBegin clears while a key is still down, the press bet was dropped and the slot starts betting at its next scheduled repeat. The old code would bet on the first call after the flag cleared. That difference is small and arguably safer.

The per-slot arrays are allocated in a new Awake, sized from betKeys.Length. That gives 12 entries, matching the indices 0 to 11 that the bet handler accepts and the betKeys loop indexes. betReleaseTime starts at float.NegativeInfinity, so a click in the first tenth of a second after start is not taken as a release; a default of 0 would cause that. The index check, the debug traces and the error log text stay as they are.

Nothing outside the class changes shape. The message names, the int payload that the bet-panel system's HandleBet listener receives, and UpdateShow, which the main view calls, are untouched. The header comment and the HandleKey and HandleMouse comments that describe the old throttle need rewriting to describe the hold tracking.

Under the new lines, a one-second hold bets at 0 and then at roughly 0.4, 0.5, 0.6, 0.7, 0.8 and 0.9 s, which is 7 bets at 30 fps and at 60 fps alike. A 90 ms tap bets once, and its release click is dropped. Q and W held together each follow that schedule on their own.

A play-mode test should pin down several things. The bet count for a held slot should be the same under different Application.targetFrameRate values. The first repeat should come no earlier than 0.4 s. Two held keys should produce identical schedules. A click arriving on the release frame should add nothing, while an isolated click and a right click on a staked slot should each send exactly one message. Finally, no bet should be sent while WaitBegin is set.

@@ -2,8 +2,10 @@
  * Drives the betting panel. UpdateShow copies GameData.Instance.BetPanelData into the bet labels,
  * win flags, odds, action buttons and chip toggles. The click handlers and the per-frame Update
  * only turn input into Messenger broadcasts and never change that data themselves. Mouse holds on
- * a bet button and held keys both end in BtnBetOnClick, which thins repeats with a timer and
- * counter shared by all bet buttons. The display reflects a bet only after some listener updates
+ * a bet button and held bet keys only mark their slot as held; each frame every held slot bets
+ * once when first pressed and then, after a short delay, at a fixed time interval, with its own
+ * timing per slot. BtnBetOnClick handles single clicks and drops a left click that merely ends a
+ * hold. The display reflects a bet only after some listener updates
  * BetPanelData and UpdateShow is called again.
  */
 using UnityEngine;
@@ -94,15 +96,36 @@
     public UISprite[] CoinCheck;
 
 	/// <summary>
-	/// Counts consecutive BetPanel bet calls that came within 0.1 s of each other; one counter is
-	/// shared by every bet button and key.
+	/// Seconds a bet slot has to stay held after its first bet before it starts repeating.
 	/// </summary>
-	private int keyCount = 0;
+	private const float BET_REPEAT_DELAY = 0.4f;
 	/// <summary>
-	/// Time.time of the last bet call that got past the index check, used to tell a new press from
-	/// a repeat.
+	/// Seconds between repeated bets on a slot that is already repeating.
 	/// </summary>
-	private float keyTimer = 0;
+	private const float BET_REPEAT_INTERVAL = 0.1f;
+	/// <summary>
+	/// Seconds after a hold ends during which a left click on that slot counts as its release.
+	/// </summary>
+	private const float BET_CLICK_GUARD = 0.1f;
+
+	/// <summary>
+	/// Per slot, whether the mouse or a bet key holds it this frame; HandleMouse and HandleKey set
+	/// it and Update clears it before they run.
+	/// </summary>
+	private bool[] betHeld;
+	/// <summary>
+	/// Per slot, whether it was held in the previous frame, used to tell a new press from a
+	/// continued hold and a release.
+	/// </summary>
+	private bool[] betWasHeld;
+	/// <summary>
+	/// Per slot, the Time.time at which a continued hold places its next bet.
+	/// </summary>
+	private float[] betNextRepeat;
+	/// <summary>
+	/// Per slot, the Time.time at which its last hold ended.
+	/// </summary>
+	private float[] betReleaseTime;
 
     /// <summary>
     /// Gates the input and message traces; the error logs for bad indices are written regardless.
@@ -118,6 +141,24 @@
 		KeyCode.T, KeyCode.Y, KeyCode.U, KeyCode.I,
 		KeyCode.Alpha3, KeyCode.Alpha2, KeyCode.Alpha1, KeyCode.Alpha4,
 	};
+
+    /// <summary>
+    /// 初始化。
+    /// </summary>
+    void Awake()
+    {
+        // One entry per bet slot; betKeys has one key for each index the bet handler accepts.
+        int slotCount = betKeys.Length;
+        betHeld = new bool[slotCount];
+        betWasHeld = new bool[slotCount];
+        betNextRepeat = new float[slotCount];
+        betReleaseTime = new float[slotCount];
+        for (int i = 0; i < slotCount; i++)
+        {
+            // No slot has been released yet, so no early click is taken for a release.
+            betReleaseTime[i] = float.NegativeInfinity;
+        }
+    }
 
     /// <summary>
     /// 更新显示。
@@ -230,8 +271,8 @@
             DEBUG.Input("MainViewBetPanel.BtnBetOnClick, " + sender.name + ", currentTouchID:" + UICamera.currentTouchID + "(-1左键,-2右键)");
         }
 
-        // While WaitBegin is set the press is dropped before the name is parsed or the repeat
-        // counter changes.
+        // While WaitBegin is set the press is dropped before the name is parsed; held bets check
+        // it again when they fire.
         GameData gameData = GameData.Instance;
 
         // 等待游戏状态不接受消息。
@@ -251,26 +292,37 @@
             return;
         }
 
-		// A call more than 0.1 s after the previous one resets the count and passes; faster calls
-		// raise it, counts 1 to 4 are dropped, and count 5 passes and resets. A held button
-		// therefore bets on calls 1, 6, 11 and so on.
-		if (Time.time - keyTimer > 0.1f)
-			keyCount = 0;
-		else
-			keyCount++;
-		// Updated on every call, dropped or not, so the gap is measured between consecutive calls
-		// rather than from the last accepted one.
-		keyTimer = Time.time;
-		if (keyCount > 0 && keyCount < 5)
-			return;
-		else
-			keyCount = 0;
+		// A left click on a slot that is being held, or whose hold ended within BET_CLICK_GUARD
+		// seconds, is the release of a press that UpdateBetRepeat has already bet for, so it is
+		// dropped instead of betting a second time. Right clicks and other IDs pass straight on.
+		if (UICamera.currentTouchID == -1 || UICamera.currentTouchID == -100)
+		{
+			if (betHeld[iIndex] == true || betWasHeld[iIndex] == true
+				|| Time.time - betReleaseTime[iIndex] <= BET_CLICK_GUARD)
+			{
+				if (debugEnable == true)
+				{
+					DEBUG.Input("MainViewBetPanel.BtnBetOnClick, slot " + iIndex + " already handled by hold");
+				}
+				return;
+			}
+		}
+
+        SendBet(iIndex, UICamera.currentTouchID);
+    }
+
+    /// <summary>
+    /// 发送下注或取消下注消息。
+    /// </summary>
+    private void SendBet(int iIndex, int touchID)
+    {
+        GameData gameData = GameData.Instance;
 
         // 发送押注消息。
-        if (UICamera.currentTouchID == -1 || UICamera.currentTouchID == -100)
-        {
-            // Touch ID -1 or -100 places a bet on the slot; HandleMouse and HandleKey force the ID
-            // to -1, so their calls always take this branch. Any ID other than these and -2 sends
+        if (touchID == -1 || touchID == -100)
+        {
+            // Touch ID -1 or -100 places a bet on the slot; held bets from the mouse and keys
+            // always pass -1, so they take this branch. Any ID other than these and -2 sends
             // nothing.
             SystemMgr.Instance.AudioSystem.PlayAuto(Game.GameSystem.SubSystem.AudioSystem.AudioType.A03);
             if (debugEnable == true)
@@ -280,7 +332,7 @@
             Messenger<int>.Broadcast(MESSAGE_BET, iIndex);
         }
         // 发送取消押注消息。
-        else if (UICamera.currentTouchID == -2)
+        else if (touchID == -2)
         {
             // 扣除押注分数。
             BetPanelData betPanelData = gameData.BetPanelData;
@@ -425,11 +477,22 @@
     /// </summary>
     void Update()
     {
+        // Holds are gathered fresh each frame: last frame's state moves to betWasHeld so that
+        // UpdateBetRepeat can tell a new press, a continued hold and a release apart.
+        for (int i = 0; i < betHeld.Length; i++)
+        {
+            betWasHeld[i] = betHeld[i];
+            betHeld[i] = false;
+        }
+
         // 处理鼠标输入。
         HandleMouse();
 
         // 处理按键输入。
         HandleKey();
+
+        // 处理按住下注。
+        UpdateBetRepeat();
     }
 
     /// <summary>
@@ -438,7 +501,8 @@
     private void HandleKey()
     {
         // Runs every frame after HandleMouse; the arrow actions use GetKeyDown and fire once per
-        // press, while the bet keys use GetKey and fire every frame they are held.
+        // press, while the bet keys use GetKey and only mark their slot as held; UpdateBetRepeat
+        // decides when a held slot bets.
         GameData gameData = GameData.Instance;
         BetPanelData betPanelData = gameData.BetPanelData;
 
@@ -496,13 +560,11 @@
 		// 定时按下下注按键
 		for (int i = 0; i < (int)ConstValue.BetGroupCount; i++)
 		{
-			// Key i bets on slot i for the first BetGroupCount entries of betKeys; forcing the
-			// touch ID to -1 makes it a placement, and BtnBetOnClick's repeat filter thins the
-			// per-frame calls.
+			// Key i marks slot i as held for the first BetGroupCount entries of betKeys; a slot
+			// held by both a key and the mouse still counts as one hold.
 			if (Input.GetKey(betKeys[i]))
 			{
-				UICamera.currentTouchID = -1;
-				BtnBetOnClick(BtnBets[i].gameObject);
+				betHeld[i] = true;
 			}
 		}
     }
@@ -516,8 +578,8 @@
         if (Input.GetMouseButton(0))
         {
             // While the left button is held, each frame casts a ray up to 100 units from the UI
-            // camera through the mouse and bets on the slot whose collider is named BtnBet_ plus
-            // its index.
+            // camera through the mouse and marks as held the slot whose collider is named BtnBet_
+            // plus its index.
             Ray ray = UICamera.currentCamera.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
             if (Physics.Raycast(ray, out hit, 100))
@@ -526,11 +588,66 @@
                 {
                     if (hit.collider.name == "BtnBet_" + i)
                     {
-                        UICamera.currentTouchID = -1;
-                        BtnBetOnClick(BtnBets[i].gameObject);
+                        betHeld[i] = true;
                     }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// 处理按住下注。
+    /// </summary>
+    private void UpdateBetRepeat()
+    {
+        for (int i = 0; i < (int)ConstValue.BetGroupCount; i++)
+        {
+            if (betHeld[i] == false)
+            {
+                // 松开时记录时间，用于忽略随后到达的点击。
+                if (betWasHeld[i] == true)
+                {
+                    betReleaseTime[i] = Time.time;
+                }
+                continue;
+            }
+
+            if (betWasHeld[i] == false)
+            {
+                // A new press bets at once and starts repeating after BET_REPEAT_DELAY.
+                betNextRepeat[i] = Time.time + BET_REPEAT_DELAY;
+                SendHeldBet(i);
+            }
+            else if (Time.time >= betNextRepeat[i])
+            {
+                // Repeats are paced by time, not frames; after a long frame the schedule restarts
+                // from now instead of firing a burst to catch up.
+                betNextRepeat[i] += BET_REPEAT_INTERVAL;
+                if (betNextRepeat[i] < Time.time)
+                {
+                    betNextRepeat[i] = Time.time + BET_REPEAT_INTERVAL;
+                }
+                SendHeldBet(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 发送按住产生的下注。
+    /// </summary>
+    private void SendHeldBet(int iIndex)
+    {
+        if (debugEnable == true)
+        {
+            DEBUG.Input("MainViewBetPanel.SendHeldBet, " + iIndex);
+        }
+
+        // 等待游戏状态不接受消息。
+        if (GameData.Instance.WaitBegin == true)
+        {
+            return;
+        }
+
+        SendBet(iIndex, -1);
+    }
 }
